When a walk has been confirmed but live tracking fails to start, the start-walk modal shows the server failure. Trying again then only repeats the monitor check and returns to the confirmation, so the user has to confirm the same walk twice, often outdoors on a poor connection. Trying again after a failed start should repeat the check and, if it passes, go straight on to start the walk. A walk must never start merely because the page appears, and confirming repeatedly while a start is running must not send further requests or close more than one modal.

ConfirmStartWalk makes one attempt to start live tracking. If TryStartLiveTracking gives true, the modal is popped; if it gives false, DisplayServerConnectionFailure puts the page in its failure state. Nothing records that this failure came from a start the user had already agreed to, so once the page is in that state a failed check and a failed start are indistinguishable.

That matters because of what TryAgainCommand does. It sets CurrentLoadingState to Loading and awaits UpdateForDog, which ends with LoadingState.Complete when the monitor check passes. For a check that failed on opening, that is right, since the user has not been asked yet. For a failed start it is a step backwards: the retry succeeds, and all the user gets is the question they have already answered.

Take a dog with a working location monitor and a server that refuses the first start and accepts the second. Today the state goes from Complete to Failed with ServerUnreachable, then through Loading back to Complete, and the modal stays open with no walk started until a second confirmation. With the new behaviour the first failure looks the same, but the retry goes to Loading, passes the check, starts tracking and pops the modal. The user confirms once and retries once.

I want a small piece of memory for this, so I add _isStartAwaitingRetry. It is set to true only in the branch where a start has failed, and to false when a start succeeds. Setting it at the moment of confirmation would also work, but it would then be true during a start that has not failed yet, and the name would promise something that is not so. Recording the failure itself keeps its meaning exact.

The retry still repeats the monitor check before starting. Calling the start directly would save a round trip, but the check is what reports PhoneOffline and what refuses a dog without a LocationMonitor, and both can change between the failure and the retry. If the check fails during a retry, the flag stays true, so the next retry still carries on to the start. Losing the user's answer because the phone was offline for one attempt would bring back the same annoyance.

To do this without the page flashing the confirmation in between, the check must stop setting Complete by itself. I turn its body into CheckMonitor, which returns false after showing a failure and true when the walk can start, leaving CurrentLoadingState untouched in the latter case. UpdateForDog then shows the ready state, and RetryForDog chooses between the ready state and the start. A simpler option is to test the flag at the end of UpdateForDog, but OnAppearing runs that method too, and a start that fails while an appearance check is under way could then be repeated without anyone asking.

Appearing is the case I want to be strict about. OnAppearing clears the flag before it runs its check, so a page that comes back always ends at the confirmation when the check passes. The cost is that someone who leaves after a failed start and returns has to confirm again. I accept that, because starting live tracking for a walk should follow from a deliberate tap made while the page is in front of the user.

Retrying now can close the modal, which makes overlapping attempts more serious than before. The present confirm path already has this weakness: two quick confirmations call TryStartLiveTracking twice, and if both give true, Pop(true) runs twice, the second time probably against whatever lies beneath this modal. With _isStartingWalk held for the length of an attempt, the second confirmation returns at once, so the same input gives one request and one pop.

The guard is released in a finally block, after the pop has been awaited, so it covers the closing animation as well and does not stay stuck if something throws. Two overlapping retries also work out. If the second passes its check while the first is starting, it meets the guard and leaves the page in Loading for the first to settle. If it passes later, after a success, the flag is already false and it only shows the ready state. That is why RetryForDog reads the flag after the check and not before.

One difference in error flow needs a thought. ConfirmCommand does not await ConfirmStartWalk, while TryAgainCommand awaits its work, so an exception from a start made during a retry would travel through the command as one from GetMonitorFresh does now. The start reports failure by returning false, so I expect this to be rare, but it still has to be checked how the API client treats a dropped connection. I add no catch here, since the monitor call beside it has none.

The outer surface stays as it is. LocationPageModel obtains StartWalkPageModel from the service provider, and the constructor needs no new dependency, so that keeps working. The states are the ones the page already uses, so the view probably needs no change. Confirming while offline still goes through the start call and shows ServerUnreachable as today; a retry from there reports PhoneOffline if the phone is still disconnected. The opening comment describes try-again as running UpdateForDog, which stops being true, so it has to be reworded.

Tests should use fakes for the location client and the modal service. The main one fails the first start, runs TryAgainCommand, and expects two start calls, one pop and no Complete state in between. Others should cover a retry whose check fails followed by one that passes, a retry after a failed opening check that ends in Complete with no start call, and an OnAppearing after a failed start that also makes none. A last one holds the start open, confirms twice and expects a single call and a single pop.

@@ -1,9 +1,10 @@
 /*
  * Modal that checks a dog's monitor before letting the user start a walk with live tracking. Init
- * stores the dog, and each OnAppearing or try-again runs UpdateForDog, which sets
- * CurrentLoadingState to Complete or to Failed with a reason; the view binds to these states.
- * Confirming starts live tracking and closes the modal on success, or shows the server failure
- * state and keeps the modal open.
+ * stores the dog. Each OnAppearing or try-again runs CheckMonitor and sets CurrentLoadingState to
+ * Complete, or to Failed with a reason; the view binds to these states. Confirming starts live
+ * tracking and closes the modal on success, or shows the server failure state and keeps the modal
+ * open. Trying again after a failed start repeats the check and then starts the walk, without
+ * asking the user to confirm once more.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         private readonly ILocationClientApi _locationClientApi;
         private readonly IModalService _modalService;
 
+        // Set when a start the user confirmed has failed, so that trying again starts the walk
+        // instead of asking for confirmation once more.
+        private bool _isStartAwaitingRetry;
+
+        // Set while a start is running, so that a second one cannot run beside it.
+        private bool _isStartingWalk;
+
         public StartWalkPageModel(
             IDogMonitorService dogMonitorService,
             IModalService modalService,
@@ -40,7 +48,7 @@
                 // Reset to Loading first, so the view leaves the failure state while the retry
                 // runs.
                 CurrentLoadingState = LoadingState.Loading;
-                await UpdateForDog(Dog);
+                await RetryForDog(Dog);
             });
             ConfirmCommand = new BaseCommand(obj => ConfirmStartWalk());
 
@@ -50,11 +58,22 @@
         }
 
         private async Task ConfirmStartWalk() {
-            // Dog is set by Init, which must run before confirming or appearing.
-            if (await TryStartLiveTracking(Dog.Id)) {
-                await _modalService.Pop(true);
-            } else {
-                DisplayServerConnectionFailure();
+            if (_isStartingWalk) {
+                return;
+            }
+
+            _isStartingWalk = true;
+            try {
+                // Dog is set by Init, which must run before confirming or appearing.
+                if (await TryStartLiveTracking(Dog.Id)) {
+                    _isStartAwaitingRetry = false;
+                    await _modalService.Pop(true);
+                } else {
+                    _isStartAwaitingRetry = true;
+                    DisplayServerConnectionFailure();
+                }
+            } finally {
+                _isStartingWalk = false;
             }
         }
 
@@ -63,6 +82,9 @@
         }
 
         public override async void OnAppearing() {
+            // Appearing always leads to the confirmation; only an explicit retry may skip it.
+            _isStartAwaitingRetry = false;
+
             await UpdateForDog(Dog);
 
             base.OnAppearing();
@@ -74,12 +96,34 @@
         }
 
         private async Task UpdateForDog(Dog dog) {
+            if (await CheckMonitor(dog)) {
+                DisplayReadyToStart();
+            }
+        }
+
+        private async Task RetryForDog(Dog dog) {
+            if (!await CheckMonitor(dog)) {
+                return;
+            }
+
+            // Read after the check, because a start or a new appearance may have changed it
+            // meanwhile.
+            if (_isStartAwaitingRetry) {
+                await ConfirmStartWalk();
+            } else {
+                DisplayReadyToStart();
+            }
+        }
+
+        // Returns whether the walk can start. Shows the failure itself when it cannot, and leaves
+        // CurrentLoadingState alone when it can, so the caller decides what follows.
+        private async Task<bool> CheckMonitor(Dog dog) {
             // Offline is reported before any server call, as PhoneOffline rather than
             // ServerUnreachable.
             if (!_connectivity.IsConnected) {
                 CurrentLoadingState = LoadingState.Failed;
                 FailureReason = LoadingFailureReason.PhoneOffline;
-                return;
+                return false;
             }
             
             var monitorRetrievalResult = await _dogMonitorService.GetMonitorFresh(dog.Id);
@@ -88,12 +132,16 @@
             // ServerUnreachable.
             if (monitorRetrievalResult.Failed || !monitorRetrievalResult.Data.Value.HasValue || !(monitorRetrievalResult.Data.Value.Value.Monitor is LocationMonitor)) {
                 DisplayServerConnectionFailure();
-                return;
+                return false;
             }
 
             // Reached only when the dog has a location monitor; OverlayStaleData is cleared here
             // and set nowhere else in this class.
             OverlayStaleData = false;
+            return true;
+        }
+
+        private void DisplayReadyToStart() {
             CurrentLoadingState = LoadingState.Complete;
         }
 
